Load options can end up contradicting themselves without any sign of it. The id string and the Guid can disagree after a blank or malformed id, and a container assigned earlier stays in place after another archive is chosen. Code that loads a document should be able to ask the options whether they name one usable archive, and whether the held container belongs to it, so the wrong document is not used. Existing assignments must behave as they do now.

The options hold one archive identity in two forms, plus a container that also feeds that identity. The ArchiveId setter only parses a non-blank string, so a null or blank id leaves the earlier Guid in place, while a malformed one resets the Guid to Guid.Empty and keeps the bad string. The container setter copies Header.DocumentId into ArchiveGuid when a different container arrives, but nothing in the ArchiveId setter touches the container. A consumer therefore has to know these rules to tell whether what it holds is coherent.

I could make the setters stricter, clearing the Guid on a blank id or dropping the container when the id changes. That would alter what callers get today, and some probably set these properties in an order that relies on it. Two read-only properties answer the question without disturbing any assignment. HasArchiveIdentity is true only when the Guid is non-empty and the string parses to that same Guid. HasCurrentContainer builds on it and also requires a container whose Header.DocumentId equals the Guid.

Take a container whose DocumentId is 11111111-1111-1111-1111-111111111111, followed by ArchiveId set to 22222222-2222-2222-2222-222222222222. Today ArchiveGuid becomes the second value and DocumentContainer still returns the first document, with nothing to flag it. With the new properties HasArchiveIdentity is true and HasCurrentContainer is false, so a loader knows to fetch rather than reuse. If ArchiveId is then set to an empty string, the Guid stays at the second value as it does now, and both properties are false because the string no longer names an archive.

Comparing parsed Guids rather than text matters, since an id supplied in braces or upper case is still the same archive. An all-zero id parses but counts as no identity, which fits Guid.Empty being what a failed parse leaves behind. Assigning the same container again after the id has moved on is skipped by the setter, so HasCurrentContainer correctly stays false. Both answers are worked out on each read instead of being stored, so a DocumentId that changes on the held container is noticed too. A container without a Header would still fail with a null reference, just as the setter does when it reads the DocumentId; I leave that alone.

Tests should pin down fresh options, a valid id, a malformed id such as "abc", a blank id after a valid one, a matching container, a null container, and a container followed by a different id. They should also confirm that reading either property leaves ArchiveId, ArchiveGuid and DocumentContainer untouched. Nothing else needs to change for this to compile, but loaders only benefit once they consult the new properties. If these options are ever serialized, the two extra getters would probably show up in the output, so that still has to be checked.

@@ -41,6 +41,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when ArchiveId and ArchiveGuid name the same, non-empty archive. False after a
+        /// malformed id, and after a blank id even though the earlier Guid is still held.
+        /// </summary>
+        public bool HasArchiveIdentity
+        {
+            get
+            {
+                Guid parsedId;
+                return _archiveGuid != Guid.Empty
+                    && Guid.TryParse(_archiveId, out parsedId)
+                    && parsedId == _archiveGuid;
+            }
+        }
+
         public Guid ArchiveGuid
         {
             get { return _archiveGuid; }
@@ -96,6 +112,21 @@
             }
         }
 
+        /// <summary>
+        /// True when the held container is the document that the archive identity names. False
+        /// when there is no container, or when ArchiveId or ArchiveGuid has since been set to
+        /// another archive.
+        /// </summary>
+        public bool HasCurrentContainer
+        {
+            get
+            {
+                return HasArchiveIdentity
+                    && _documentContainer != null
+                    && _documentContainer.Header.DocumentId == _archiveGuid;
+            }
+        }
+
         private WorkstationConfigData _identity;
         public WorkstationConfigData Identity
         {
